When a menu companion misbehaves, nothing says why. A missing model name, an empty or too short destinations list, or a walk that ends early fails silently or with an unrelated engine exception. A main-menu walker with only one destination crashes on its first walk with a bare index error. Setup mistakes should be reported clearly, naming the companion and the value at fault. It should also be possible to switch on a per-companion trace of where it spawned, where each walk goes, when it stops and how the pause timer stands. All of this must leave movement unchanged.

The component runs a small state machine spread over `Start`, `Update`, `SetWaiting` and `UpdateDestination`. `Start` picks a random spawn point from `destination`, raises it by 0.25 and loads a model through `MakeVoxie`. `Update` adds frame time to `walkTime` and starts a walk once it reaches `walkTimeMax` while `waiting` is true. On the main menu the walk alternates between index 1 and index 0. Elsewhere it goes to a random index. A delayed `SetWaiting` clears `waiting` 0.2 s later, and the zero-velocity check then ends the walk. None of these steps reports anything, so following the loop means putting breakpoints in several methods.

Several setup faults surface far from their cause. `MakeVoxie` passes the result of `Resources.Load (voxieName)` straight to `Instantiate`. If no prefab has that name, the load returns null and the engine throws a generic error about instantiating a null object, with no mention of the name that was looked up. A missing `holder` fails on `holder.transform` in the same way. If `destination` is empty, `Random.Range (0, 0)` yields 0 and `destination [0]` throws an index error in `Start` without saying which companion is misconfigured.

The main-menu case is worse because it waits. `dest1` starts false, so the first main-menu walk sets `currentDestination` to 1. One object sets `MainMenuScreen` true and another assigns a `voxieDestinations` array from outside, so the array length is whatever that caller built. With only one entry, `Start` succeeds and places the companion at index 0. About five seconds later `destination[1]` throws inside `Update`, and nothing links that crash to a short array.

I want two levels of output. Configuration faults always log through `Debug.LogError` or `Debug.LogWarning`, with the object as context so that clicking the message selects the companion. Each message names `gameObject.name` and, for the model, `voxieName` in quotes. These checks only report. They do not return early or substitute defaults, because the task is to keep movement and failures exactly as they are. If the model is missing, the same exception still follows the new error line. It just no longer arrives unexplained.

The second level is an opt-in trace controlled by a public `logMovement` bool on the component, default false. Because it is a serialized field, a designer can tick it on one companion in the inspector without flooding the console with every walker in a scene. Existing scenes deserialize it as false, so their output does not change. All trace lines go through one small helper that checks the flag and prefixes the class name, object name and `voxieName`. That keeps each call site to a single line and the format consistent.

I considered wrapping everything in a compile-time symbol or always logging at `Debug.Log` level. A compile symbol cannot be flipped per companion while the game runs. Always-on logging would print several lines per walk for every companion on every menu. The inspector flag fits how this component is already configured, which is entirely through public fields such as `MainMenuScreen` and `voxieName`.

In `Start` the spawn index is currently computed inline inside the indexer. I pull it into a local so the trace can say which destination the companion spawned on. The two `Random.Range` calls still happen in the same order with the same bounds, so `currentDestination` and the spawn point are drawn exactly as before. The trace also reports the raised position, the avoidance priority already drawn, and the initial `walkTimeMax` of 5. That gives the time until the first walk. The parenting branch logs either the new parent's name or that no object tagged Manager exists, which explains where the companion ends up in the hierarchy.

Before that, `Start` checks the array. A null or empty `destination` logs an error. A main-menu companion with fewer than two entries logs a warning that the alternating walk needs indices 0 and 1. Any null entries are reported by index. When `destination` is null, the existing `destination.Length` line still throws right after the error, as it does today.

The walk start in `Update` needs the target position for two purposes. `SetDestination` uses it, and the stop check later measures distance to it. I store it in a new private `lastTarget` field and pass that to `nav.SetDestination`, which is the same value as before. Just before, an out-of-range `currentDestination` or a null entry logs an error naming the index, and for an out-of-range index the array length, and the indexing that follows throws as it does today. After the new `walkTimeMax` is drawn, the trace records the index, the destination's name and position, how long the pause actually was, and the next pause. `walkTime` is reset to 0 only after that line, so the reported pause is the real elapsed time.

`UpdateDestination` also writes `lastTarget`, so the stop line measures against whichever target was set last. Using `destination[currentDestination]` at stop time would be wrong after an external redirect. Its trace records the new target, the current position, the speed changing from its old value to 1, and how far the timer had run before the reset to 0. `SetWaiting` logs the hand-off together with the agent's velocity at that moment. A zero velocity there is the telltale sign of an agent that never got a path.

The stop trace reports the final position, the distance to `lastTarget`, the agent's `stoppingDistance`, and `walkTime` against `walkTimeMax`. I deliberately keep this as a trace and not a warning. Off the main menu a random pick can land on the destination the agent is already standing on, and the spawn point is raised by 0.25. A non-zero distance, or a stop only a few tenths of a second into the timer, is therefore normal and would make a noisy warning.

As an example, take a main-menu companion with one destination and `voxieName` "VoxGuy" present in Resources. Today it spawns silently and five seconds later throws an index error from `Update`. With the change, `Start` warns that it is on the main menu with only 1 destination. At the first walk an error states that destination 1 was picked but only 1 are assigned, and then the same exception follows. In the second example `voxieName` names a prefab that does not exist. Today the console shows only the engine's null-instantiate error. Now an error saying no prefab named "VoxGuy" was found in Resources comes first.

A test should pin down that the default `logMovement` false produces no trace output over a full walk. It should also check that a main-menu companion with a single destination logs the warning in `Start`, and that a missing resource logs the error naming `voxieName` before the existing exception. Positions, the `Running` and `Walking` flags, and the timer values must match between runs with the flag on and off.

@@ -36,6 +36,16 @@
 	/// first main-menu walk goes to destination[1].
 	/// </summary>
 	bool dest1;
+	/// <summary>
+	/// When true, each spawn, walk, hand-off and stop is written to the console with this
+	/// companion's name, so the pause timer and the agent can be followed in the editor.
+	/// Configuration errors are logged whether or not this is set.
+	/// </summary>
+	public bool logMovement;
+	/// <summary>
+	/// Where the agent was last sent, by the timer or by UpdateDestination; used only for logging.
+	/// </summary>
+	Vector3 lastTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -45,20 +55,43 @@
 		nav.avoidancePriority = Random.Range (30, 99);
 		nav.enabled = true;
 		anim = gameObject.GetComponent<Animator> ();
+		if (destination == null || destination.Length == 0) {
+			Debug.LogError ("[FriendlyMenuMovement] " + gameObject.name + " has no destinations assigned; it cannot be placed or walk.", gameObject);
+		} else {
+			if (MainMenuScreen && destination.Length < 2) {
+				Debug.LogWarning ("[FriendlyMenuMovement] " + gameObject.name + " is on the main menu screen but has only " + destination.Length + " destination; the alternating walk needs indices 0 and 1.", gameObject);
+			}
+			for (int i = 0; i < destination.Length; i++) {
+				if (destination [i] == null) {
+					Debug.LogError ("[FriendlyMenuMovement] " + gameObject.name + " has no object at destination " + i + ".", gameObject);
+				}
+			}
+		}
 		currentDestination = Random.Range (0, destination.Length);
-		Vector3 temp = destination [Random.Range (0, destination.Length)].transform.position;
+		int spawnIndex = Random.Range (0, destination.Length);
+		Vector3 temp = destination [spawnIndex].transform.position;
 		temp.y += 0.25f;
 		transform.position = temp;
+		LogMovement ("spawned at destination " + spawnIndex + " " + temp + ", avoidance priority " + nav.avoidancePriority + ", first walk in " + walkTimeMax.ToString ("F2") + " s");
 		MakeVoxie ();
 		if (GameObject.FindGameObjectWithTag ("Manager") != null) {
 			// Companions are parented under the object tagged Manager when one exists; otherwise
 			// they stay at the scene root.
 			gameObject.transform.parent = GameObject.FindGameObjectWithTag ("Manager").transform;
+			LogMovement ("parented under " + gameObject.transform.parent.name);
+		} else {
+			LogMovement ("no object tagged Manager found; staying at the scene root");
 		}
 	}
 
 	void MakeVoxie(){
 		whichVoxie = (GameObject)Resources.Load (voxieName);
+		if (whichVoxie == null) {
+			Debug.LogError ("[FriendlyMenuMovement] " + gameObject.name + " found no prefab in Resources named \"" + voxieName + "\".", gameObject);
+		}
+		if (holder == null) {
+			Debug.LogError ("[FriendlyMenuMovement] " + gameObject.name + " has no holder assigned; the \"" + voxieName + "\" model cannot be placed.", gameObject);
+		}
 		voxie= (GameObject)Instantiate (whichVoxie, holder.transform.position, Quaternion.identity);
 		voxie.transform.localScale = new Vector3 (2f, 2f, 2f);
 		if (MainMenuScreen) {
@@ -86,11 +119,18 @@
 			} else {
 				currentDestination = Random.Range (0, destination.Length);
 			}
-			nav.SetDestination (destination[currentDestination].transform.position);
+			if (currentDestination >= destination.Length) {
+				Debug.LogError ("[FriendlyMenuMovement] " + gameObject.name + " picked destination " + currentDestination + " but only " + destination.Length + " are assigned.", gameObject);
+			} else if (destination[currentDestination] == null) {
+				Debug.LogError ("[FriendlyMenuMovement] " + gameObject.name + " picked destination " + currentDestination + ", which has no object.", gameObject);
+			}
+			lastTarget = destination[currentDestination].transform.position;
+			nav.SetDestination (lastTarget);
 			anim.SetBool ("Running", true);
 
 
 			walkTimeMax = Random.Range (5f, 10f);
+			LogMovement ("walking to destination " + currentDestination + " (" + destination[currentDestination].name + ") at " + lastTarget + " after a pause of " + walkTime.ToString ("F2") + " s; next pause " + walkTimeMax.ToString ("F2") + " s");
 			// The delay keeps the zero-velocity check below from ending the walk before the agent
 			// has started to move.
 			Invoke ("SetWaiting", 0.2f);
@@ -101,6 +141,7 @@
 		if (nav.velocity == Vector3.zero && !waiting) {
 			anim.SetBool ("Running", false);
 			anim.SetBool ("Walking", false);
+			LogMovement ("stopped at " + transform.position + ", " + Vector3.Distance (transform.position, lastTarget).ToString ("F2") + " from the target (stopping distance " + nav.stoppingDistance.ToString ("F2") + "), " + walkTime.ToString ("F2") + " s into a pause of " + walkTimeMax.ToString ("F2") + " s");
 			waiting = true;
 		}
 	}
@@ -112,6 +153,16 @@
 
 	void SetWaiting(){
 		waiting = false;
+		LogMovement ("hand-off: watching for the agent to stop, velocity " + nav.velocity);
+	}
+
+	/// <summary>
+	/// Writes a movement trace line for this companion when logMovement is set.
+	/// </summary>
+	void LogMovement(string message){
+		if (logMovement) {
+			Debug.Log ("[FriendlyMenuMovement] " + gameObject.name + " (" + voxieName + "): " + message, gameObject);
+		}
 	}
 
 	/// <summary>
@@ -119,6 +170,8 @@
 	/// agent a full pause before the timer picks its own destination again.
 	/// </summary>
 	public void UpdateDestination(Vector3 position){
+		LogMovement ("sent to " + position + " from " + transform.position + ", speed " + nav.speed + " -> 1, timer reset after " + walkTime.ToString ("F2") + " s");
+		lastTarget = position;
 		nav.SetDestination (position);
 		anim.SetBool ("Running", true);
 		nav.speed = 1f;
